On this model, ink entries from the base supply load are dropped when their description names a color, so that the four inks read afterwards take their place. That only works for the languages the check knows. German and Dutch are not covered: a description with "Schwarz", "Gelb", "Zwart", "Geel" or "Cyaan" is kept, so the same ink can show up twice in the supplies list. Please have German and Dutch color names recognized as well. Every description recognized today must still be recognized, and ink entries that name no color must still stay.

LoadSuppliesList starts from whatever the base load puts into printerDevice.SuppliesList, then walks a copy of that list and removes the ink_cartridge entries that name a color. After that it adds its own four inks. The removal exists so that an ink is not represented once by the base load and once by this class, which means the supplies list is only as clean as the color check is complete.

The check lower-cases the description and looks for fixed words. For black it knows black, preto, negro, svart, sort, negre, czarny, nero and noir. For yellow it knows yellow, amarelo, amarillo, gul, groc, żółty, giallo and jaune. Cyan has four spellings and magenta has one. That is a deliberate effort to handle translated descriptions, yet German and Dutch are absent, and nothing catches an entry whose color word is unknown: it simply survives the loop.

Take a base entry described as "Tinte Schwarz". Under the present conditions the lower-cased text is "tinte schwarz"; none of the black words occurs in it, nor any yellow, cyan or magenta word, so the entry stays and the black ink added later sits next to it. With "schwarz" among the black words, the same text matches and the entry is removed. "Gelb" follows the same path for yellow. German cyan and magenta need nothing, because those words are spelled the way the check already expects.

Dutch is slightly worse off. "Zwart" and "Geel" are missed like their German counterparts, and so is "Cyaan", which is easy to overlook because it looks close to the English word. The doubled a means "cyaan" does not contain "cyan", and it does not contain ciano, cian or cyjan either. So a description such as "Inkt Cyaan" is kept today and has to be recognized through its own word. Magenta is again the same word in Dutch.

The smallest approach would be to append more Contains calls to the existing conditions. I don't want that: the black condition already repeats the lower-casing nine times on a single line, and the next language would stretch it further. Since all four conditions end in the same Remove call, what differs between them is only data. Keeping one word list per ink and asking a single question, whether the description names an ink color, makes the language coverage readable and lets another language be a matter of adding words.

I also consider removing every ink_cartridge entry without looking at the text. It would be independent of language, but it changes what the loop promises: an ink entry that names no color is kept today, and it may be something the four added inks do not represent. Matching on a color value instead of the description is another thought, but I would first have to check that the base load fills one in reliably. The description is what the current code trusts, so I stay with it.

Existing matches have to survive intact, so every current word moves across unchanged, including the accented Polish one, and the comparison remains a substring test on ToLower output. A description like "Black Ink" is removed before and after. One like "Waste Ink Box" contains none of the words, old or new, and is kept in both cases. The five new words are long and distinctive enough that I don't expect them to turn up inside unrelated supply text.

There is one small difference in mechanics. A description naming several colors, say "Cyan Magenta", currently triggers Remove twice, and the second call finds nothing left to remove. With a single question there is one call and the entry is equally gone. The remark about repeated removal stops being true at that point, so it has to be rewritten along with the conditions. The description is still lower-cased without any guard, so a null one fails just as it does now; I leave that alone because it is a separate matter from which languages are understood.

The type test around the check stays as it is, so entries of any other type are never compared with the words, whatever language they are in. The method itself deserves a short description of why base entries are dropped before the inks are added, because the reason matters more now that the words live away from the loop. The overview at the top should mention the word lists too.

A test should feed the loop ink entries described with each German and Dutch word and assert that they are gone, with "Cyaan" as its own case since it is the near miss. It should also run one description for every word known today, so that none is lost in the move, and include a mixed-case text to pin the lower-casing. Two negative cases complete it: an ink entry without a color word stays, and a non-ink entry that does contain "Schwarz" stays as well.

@@ -1,7 +1,8 @@
 /*
  * Reports this model as copier, fax, color, duplex and scan capable, and reads its serial number
  * and firmware over SNMP. LoadSuppliesList runs the base supply load and removes ink_cartridge
- * entries whose description names a color in one of several languages. It then adds four inks and
+ * entries whose description names a color, using one word list per ink that covers several
+ * languages, German and Dutch included. It then adds four inks and
  * a maintenance entry read from rows 1 to 5. LoadCountersList lets EpsonDefaultEngine load its
  * counters, then adds an engine_cycles counter summed from two rows.
  */
@@ -20,6 +21,24 @@
     public class EpsonL15150 : EpsonStatistics
     {
         /// <summary>
+        /// Lower-case color words that mark a supply description as one of the four inks, one list
+        /// per ink. To support another language, add its words here. A word that already contains
+        /// a listed one needs no entry of its own.
+        /// </summary>
+        static readonly string[] blackWords =
+        {
+            "black", "preto", "negro", "svart", "sort", "negre", "czarny", "nero", "noir",
+            "schwarz", "zwart"
+        };
+        static readonly string[] yellowWords =
+        {
+            "yellow", "amarelo", "amarillo", "gul", "groc", "żółty", "giallo", "jaune",
+            "gelb", "geel"
+        };
+        static readonly string[] cyanWords = { "cyan", "ciano", "cian", "cyjan", "cyaan" };
+        static readonly string[] magentaWords = { "magenta" };
+
+        /// <summary>
         /// The inherited printerDevice field set here is the device that all later SNMP reads and
         /// list edits act on. The constructor also logs the device's manufacturer, model and
         /// resolved address.
@@ -71,6 +90,11 @@
             return SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1", printerDevice).ToString() + " " + SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", printerDevice).ToString();
         }
 
+        /// <summary>
+        /// The base load can list the inks under translated names. Those entries are dropped first,
+        /// so that each ink is represented only by the entry added here. Ink entries that name no
+        /// known color are kept.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -81,22 +105,8 @@
             {
                 if (supply.Type == SupplyType.ink_cartridge)
                 {
-                    // Each test is a lower-cased substring match, and several color words can
-                    // match one entry. A repeated Remove on an entry already gone returns false
-                    // without effect.
-                    if (supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("svart") || supply.Description.ToLower().Contains("sort") || supply.Description.ToLower().Contains("negre") || supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("nero") || supply.Description.ToLower().Contains("noir"))
-                    {
-                        printerDevice.SuppliesList.Remove(supply);
-                    }
-                    if (supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("gul") || supply.Description.ToLower().Contains("groc") || supply.Description.ToLower().Contains("żółty") || supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("jaune"))
-                    {
-                        printerDevice.SuppliesList.Remove(supply);
-                    }
-                    if (supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cian") || supply.Description.ToLower().Contains("cyjan"))
-                    {
-                        printerDevice.SuppliesList.Remove(supply);
-                    }
-                    if (supply.Description.ToLower().Contains("magenta"))
+                    // Several color words can match one entry; it is still removed only once.
+                    if (NamesInkColor(supply.Description))
                     {
                         printerDevice.SuppliesList.Remove(supply);
                     }
@@ -197,5 +207,16 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True when the lower-cased description contains any word of the four ink color lists,
+        /// so "Tinte Schwarz" matches and "Waste Ink Box" does not.
+        /// </summary>
+        static bool NamesInkColor(string description)
+        {
+            var text = description.ToLower();
+            var words = blackWords.Concat(yellowWords).Concat(cyanWords).Concat(magentaWords);
+            return words.Any(word => text.Contains(word));
+        }
     }
 }
